A query has a flag saying that its specification changed and it needs a rerun, but replacing the description, the library or the non-functional requirements leaves that flag as it was. Unless the caller also remembers to raise it, an altered query still reports itself unchanged, and results for the old specification can pass as current.

Giving one of these three a different value through its setter should make the query report a changed specification. Filling in a value that is still empty, or setting an equal one, must not. The flag must still be settable by hand, and no setter should clear it.

The query answers isSpecificationChanged from isNeedRerun, and the comment there says that this field starts false and is changed only by setSpecificationChanged. The setters for the description, the library ID and the non-functional requirements each store what they are given and stop. So the object sees every such replacement happen and still claims that nothing happened. The cause is simply that two facts which belong together, the new value and the need to rerun, are kept in step by the caller alone.

I want the three setters to raise the flag themselves. The alternative is to keep the rule outside and make every caller pair each setter with setSpecificationChanged(true), but that is the arrangement that makes the omission possible in the first place. The object holds both the old value and the new one at the moment of the call, so it is the only place that can judge the difference without extra bookkeeping.

Raising the flag on every call would be too blunt. A query coming from storage or from a server is probably built by creating an empty object and calling these same setters, and such a query must not announce a change just because it was loaded. I therefore distinguish a first fill from a replacement. For the two strings the test is whether the held value is null: null means that nothing has been set yet, so the incoming value only fills the gap. Any non-null held value, the empty string included, counts as something that can be replaced.

Take a description. With "find login service" held and "find logout service" passed in, the present setter overwrites the field and isSpecificationChanged still gives false if it was false before. With the new setter the two strings differ and the held one is not null, so the answer becomes true. Passing "find login service" again leaves the flag alone, and so does setting that text on a query whose description is still null. Passing null over an existing text does raise it, because the specification has lost something.

The requirements need a little more care, since they live behind a holder and I only get a list back from it. An empty list from the holder looks the same whether nobody ever set it or somebody set it to empty. I treat both as not yet filled. The price is that the first requirement given to a stored query with none does not raise the flag, and a caller in that position still has to say so explicitly. The opposite choice would mark every freshly loaded query that has requirements, which is worse, because then the flag would say nothing at all.

I could close that gap with an extra field that remembers whether the list was ever set. I decide against it because the class is serializable, and another instance field could change what is written out or how older data is read. Private static helpers that look only at their arguments leave the fields exactly as they are.

For a filled list, I compare sizes first and then elements position by position with Object.Equals. If the query holds two requirements and the caller passes those two plus a third, the flag is not touched at present; under the new setter the sizes differ and it goes up. A null list over a filled one also counts as a replacement. Reordering the same elements counts too, which may cost an unneeded rerun, but that is the harmless direction to be wrong in. If the requirement objects do not define equality by content, equal-looking new instances will also count as different; how they compare still has to be checked.

The order of steps inside the setters matters. The comparison has to come before the store: for a string field, both sides would otherwise be identical, and for the list, the one obtained from the holder may be the very object that setArrayList then alters. Only after the store succeeds does the flag go up, so a failing store does not leave the query claiming a change that never took hold.

One limit remains. A caller who takes the list from the getter, changes it in place and hands the same instance back may compare equal to itself, if the holder returns its live list. I do not try to guess in that case. The setter can see a replacement, not a mutation that took place before it was called, and setSpecificationChanged(true) remains available for it.

I raise the flag through setSpecificationChanged rather than by writing the field, so that a subclass overriding that method also learns of these changes. ModelBasedQuery and StandardQuery both derive from this class, so they gain the behaviour wherever they inherit these setters. The setters never pass false: after a rerun it is still for the caller to clear the flag, and setting the old description back does not clear it either, because the object no longer knows which text the last run used.

I keep the scope to these three values. The name is probably a label, and a rename should not force a rerun. The attached assets are less clear: they may be part of what is asked or part of what was found, and if they are found items, marking a change when they are stored would demand a rerun straight after each run. The comment in isSpecificationChanged needs rewording, since the setters now take part, and the summary at the top of the file should mention the rule as well.

Tests should pin the flag for each of the three setters across a first fill, an equal value, a different value and null over a filled one. They should also check that a flag already true survives an equal value, that clearing it by hand works and that a later replacement raises it again. For the requirements, a same-size list with one different element deserves its own case, because a size check alone would miss it.

@@ -3,7 +3,8 @@
  * status name, two long timestamps, subscription and rerun flags, participants, attached assets
  * and non-functional requirements. The constructor creates both ArrayListImpl holders up front.
  * Lists then go through the holders' getArrayList and setArrayList, and no method here replaces a
- * holder after construction. Equality rests on the URN alone.
+ * holder after construction. Equality rests on the URN alone. Replacing a description, library or
+ * requirement list that is already filled with a different one also raises the rerun flag.
  */
 #region Namespace Inclusions
 using System;
@@ -99,9 +100,19 @@
 		{
 			this.iv_name = name;
 		}
+		/// <summary>
+		/// Replacing a description that was already set with a different one marks the
+		/// specification as changed.
+		/// </summary>
 		public virtual void setDescription(String description)
 		{
+			// Compared before the store; afterwards both sides would be the same.
+			bool changed = isTextReplaced(this.iv_description, description);
 			this.iv_description = description;
+			if (changed)
+			{
+				this.setSpecificationChanged(true);
+			}
 		}
 		public virtual String getDescription()
 		{
@@ -117,8 +128,9 @@
 		}
 		public virtual bool isSpecificationChanged()
 		{
-			// Reports isNeedRerun, which starts false as a bool field default and is changed only
-			// by setSpecificationChanged.
+			// Reports isNeedRerun, which starts false as a bool field default. Callers change it
+			// through setSpecificationChanged; the description, library and requirement setters
+			// raise it the same way when they replace a value, and never clear it.
 			return this.isNeedRerun;
 		}
 		public virtual void setParticipants(com.selrorex.external.library.ProjectUser[] participants)
@@ -140,9 +152,18 @@
 		{
 			this.iv_statusName = name;
 		}
+		/// <summary>
+		/// Replacing a library that was already set with a different one marks the specification
+		/// as changed.
+		/// </summary>
 		public virtual void setLibraryID(String libraryID)
 		{
+			bool changed = isTextReplaced(this.iv_libraryID, libraryID);
 			this.iv_libraryID = libraryID;
+			if (changed)
+			{
+				this.setSpecificationChanged(true);
+			}
 		}
 		public virtual void setUserID(String userID)
 		{
@@ -158,9 +179,19 @@
 			return this.iv_NFRs.getArrayList();
 		}
 
+		/// <summary>
+		/// Replacing a filled requirement list with a different one marks the specification as
+		/// changed.
+		/// </summary>
 		public virtual void setNonFunctionalRequirements(java.util.ArrayList coll)
 		{
+			// Compared before the store, since the holder may give back the list that it alters.
+			bool changed = isListReplaced(this.iv_NFRs.getArrayList(), coll);
 			this.iv_NFRs.setArrayList(coll);
+			if (changed)
+			{
+				this.setSpecificationChanged(true);
+			}
 		}
 
 		public virtual void setSpecificationChanged(bool flag)
@@ -222,6 +253,41 @@
 		}
 		#endregion Object Methods
 
+		#region Specification Comparison
+		/// <summary>
+		/// True when a text that was already set gives way to a different one. A null held text
+		/// means that the query is still being filled, which is no change.
+		/// </summary>
+		private static bool isTextReplaced(String held, String given)
+		{
+			return held != null && held != given;
+		}
+
+		/// <summary>
+		/// True when a filled list gives way to one with other elements or another order.
+		/// </summary>
+		private static bool isListReplaced(java.util.ArrayList held, java.util.ArrayList given)
+		{
+			// An empty list cannot be told from one that was never set, so it counts as unfilled.
+			if (held == null || held.size() == 0)
+			{
+				return false;
+			}
+			if (given == null || given.size() != held.size())
+			{
+				return true;
+			}
+			for (int i = 0; i < held.size(); i++)
+			{
+				if (!Object.Equals(held.get(i), given.get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Specification Comparison
+
 		#region Constants
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static string COPYRIGHT = "Copyright (c) SelroRex, Inc. 1999-2005.";
